The student CRUD sample that the wizard generates falls over whenever a student is missing. Saving an edit to a student that has since been deleted throws a NullReferenceException. Deleting an id that no longer exists, or one the context already tracks, throws from Entity Framework. Callers also cannot tell whether an update or delete found anything, or which id a new student received. The list also comes back in whatever order the database chooses. The generated service should handle a missing student gracefully, report the outcome, return a stable ordering, and still compile against the generated pages.

This class is a template. TransformText writes a C# source file, line by line through WriteLines, and the AddToProject override adds it to the user's new project only when ViewModel.AddCrud is set. Everything I change is therefore the text of those string literals. The code around them, FilePath, the namespace built from rootNamespace and the AddToProject override, stays exactly as it is. What matters is whether the emitted service behaves well once it lands in a fresh project and someone starts clicking around the sample.

The emitted UpdateStudentAsync loads the entity with FirstOrDefaultAsync(s => s.Id == student.Id) and then assigns entity.FirstName, entity.LastName and so on without checking it. FirstOrDefaultAsync returns null when nothing matches. Say a user has the edit page open for a student with id 5 while another tab deletes that student. Saving then throws a NullReferenceException on the first assignment. That is the least helpful failure a sample can show, because it looks like a bug in the template rather than a missing record.

The emitted DeleteStudentAsync has two problems of its own. It builds a stub Student with only Id set, attaches it and removes it. If no row has that id, SaveChangesAsync affects zero rows, and EF Core treats that as an optimistic concurrency failure and throws DbUpdateConcurrencyException. If the same context has already loaded a Student with that id earlier in the request, Attach throws InvalidOperationException because two instances share one key. The stub trick saves one round trip, but for a sample that is meant to be copied, correctness beats that saving.

GetAllStudentsAsync projects Students straight into StudentListModel with no OrderBy. Relational databases promise no order for an unordered query, so the grid in the sample can reshuffle between requests or between providers. There is also a stray empty line right after its opening brace, which shows up in the generated file.

For update and delete I want the service to say whether it found the student rather than throw. I change their return types from Task to Task<bool>. Update returns false before touching anything when the lookup yields null, and true after SaveChangesAsync. Delete switches from the attach stub to Students.FindAsync(studentId). FindAsync first checks the context's change tracker and only then queries the database, so an already tracked instance is reused and the Attach conflict disappears. When FindAsync gives null, the method returns false without calling SaveChangesAsync, so the concurrency exception cannot happen. When it finds the entity, it removes it, saves and returns true.

I considered throwing a dedicated exception for "not found" instead. I reject it because the generated pages would then need try/catch just to handle a routine race, and the template has no exception type to throw without inventing one elsewhere. A bool is the lightest contract that still reports the outcome. Callers that ignore it lose nothing.

InsertStudentAsync currently returns a bare Task, so a caller has no way to learn the key the database assigned. After SaveChangesAsync, EF Core has written the generated key back into entity.Id. I return it as Task<int>. The type follows from the service itself: DeleteStudentAsync already assigns the int studentId to Id, and GetStudentByIdAsync compares Id with an int parameter.

Compatibility with the rest of the generated project matters. The view models emitted by sibling templates probably call these methods as plain await statements. An await of a Task<bool> or Task<int> whose result is discarded compiles exactly like an await of a Task, so those pages keep building without change. Nothing in this repository calls the StudentService template class itself, and its public surface — the TransformText override, AddToProject and the parameterless constructor — stays untouched. I also do not touch FilePath, so the output still goes to Services/StudentService.cs.

For the list I add OrderBy(s => s.LastName), ThenBy(s => s.FirstName) and a final ThenBy(s => s.Id). The last key breaks ties between two students who share a full name, so the order is fully deterministic. The ordering is applied to the entity set before Select, so EF translates it into the SQL ORDER BY rather than relying on ordering a projection. I also drop the stray blank line and restructure the chain so Select and ToListAsync read as one fluent query. The members it projects stay the same: Id, FirstName and LastName.

Since the contracts now carry meaning that a reader of the generated code cannot guess from the signatures, I emit XML documentation summaries on each public method. GetAllStudentsAsync states its ordering. GetStudentByIdAsync states that it returns null for an unknown id, which it already does through FirstOrDefaultAsync; I am only writing that down. UpdateStudentAsync and DeleteStudentAsync state when they return false, and InsertStudentAsync states that it returns the new id. The <c> elements and angle brackets sit inside ordinary C# string literals, so no escaping is needed. I keep the emitted indentation of four spaces per level so the comments line up with the methods.

Two examples. Say the database holds students (1, "Jan", "Novak") and (2, "Anna", "Adams"), inserted in that order. Under the present text, GetAllStudentsAsync returns them in whatever order the provider yields, often 1 then 2. Under the new text it always returns 2 then 1, because "Adams" sorts before "Novak". Now call UpdateStudentAsync with a model whose Id is 7 while no student 7 exists. Today that throws a NullReferenceException at entity.FirstName. With the new text it returns false and no SaveChangesAsync runs. DeleteStudentAsync(7) today throws DbUpdateConcurrencyException from SaveChangesAsync; with the new text it returns false. DeleteStudentAsync(1) removes Jan and returns true.

Edge cases remain. The change does not address concurrency between the existence check and the save. If another request deletes the row between FindAsync and SaveChangesAsync, EF still throws, just as any naive CRUD code would. Handling that would need concurrency tokens on the entity, which live in another template. Insert assumes the key is generated by the store. That probably holds for the generated StudentDbContext, since the insert code never sets Id itself. FindAsync returns Task in older EF Core and ValueTask in newer ones, and await handles both, so the emitted code does not tie the project to one EF Core version.

A test should render the template with a known RootNamespace and compile the output against the DAL and Models templates. Against an in-memory or SQLite provider it should pin down several things. The list comes back ordered by last name, then first name, then id. Update and delete of a missing id return false without throwing. Deleting an id already loaded into the same context returns true and removes the row. Insert returns an id greater than zero that GetStudentByIdAsync can then load. A second check should confirm that the generated view models still build unchanged against the new signatures.

@@ -29,19 +29,27 @@
                 "            this.studentDbContext = studentDbContext;",
                 "        }",
                 "",
+                "        /// <summary>",
+                "        /// Returns all students ordered by last name and then by first name.",
+                "        /// </summary>",
                 "        public async Task<List<StudentListModel>> GetAllStudentsAsync()",
                 "        {",
-                "",
-                "            return await studentDbContext.Students.Select(",
-                "                s => new StudentListModel",
+                "            return await studentDbContext.Students",
+                "                .OrderBy(s => s.LastName)",
+                "                .ThenBy(s => s.FirstName)",
+                "                .ThenBy(s => s.Id)",
+                "                .Select(s => new StudentListModel",
                 "                {",
                 "                    Id = s.Id,",
                 "                    FirstName = s.FirstName,",
                 "                    LastName = s.LastName",
-                "                }",
-                "            ).ToListAsync();",
+                "                })",
+                "                .ToListAsync();",
                 "        }",
                 "",
+                "        /// <summary>",
+                "        /// Returns the student with the specified id, or <c>null</c> when no such student exists.",
+                "        /// </summary>",
                 "        public async Task<StudentDetailModel> GetStudentByIdAsync(int studentId)",
                 "        {",
                 "            return await studentDbContext.Students.Select(",
@@ -56,9 +64,17 @@
                 "                .FirstOrDefaultAsync(s => s.Id == studentId);",
                 "        }",
                 "",
-                "        public async Task UpdateStudentAsync(StudentDetailModel student)",
+                "        /// <summary>",
+                "        /// Updates the student with the id of the specified model.",
+                "        /// Returns <c>false</c> when no such student exists.",
+                "        /// </summary>",
+                "        public async Task<bool> UpdateStudentAsync(StudentDetailModel student)",
                 "        {",
                 "            var entity = await studentDbContext.Students.FirstOrDefaultAsync(s => s.Id == student.Id);",
+                "            if (entity == null)",
+                "            {",
+                "                return false;",
+                "            }",
                 "",
                 "            entity.FirstName = student.FirstName;",
                 "            entity.LastName = student.LastName;",
@@ -66,9 +82,13 @@
                 "            entity.EnrollmentDate = student.EnrollmentDate;",
                 "",
                 "            await studentDbContext.SaveChangesAsync();",
+                "            return true;",
                 "        }",
                 "",
-                "        public async Task InsertStudentAsync(StudentDetailModel student)",
+                "        /// <summary>",
+                "        /// Inserts a new student and returns the id assigned by the database.",
+                "        /// </summary>",
+                "        public async Task<int> InsertStudentAsync(StudentDetailModel student)",
                 "        {",
                 "            var entity = new Student()",
                 "            {",
@@ -80,17 +100,24 @@
                 "",
                 "            studentDbContext.Students.Add(entity);",
                 "            await studentDbContext.SaveChangesAsync();",
+                "            return entity.Id;",
                 "        }",
                 "",
-                "        public async Task DeleteStudentAsync(int studentId)",
+                "        /// <summary>",
+                "        /// Deletes the student with the specified id.",
+                "        /// Returns <c>false</c> when no such student exists.",
+                "        /// </summary>",
+                "        public async Task<bool> DeleteStudentAsync(int studentId)",
                 "        {",
-                "            var entity = new Student()",
+                "            var entity = await studentDbContext.Students.FindAsync(studentId);",
+                "            if (entity == null)",
                 "            {",
-                "                Id = studentId",
-                "            };",
-                "            studentDbContext.Students.Attach(entity);",
+                "                return false;",
+                "            }",
+                "",
                 "            studentDbContext.Students.Remove(entity);",
                 "            await studentDbContext.SaveChangesAsync();",
+                "            return true;",
                 "        }",
                 "",
                 "    }",
